The dated windows kept with each statistic can only be totalled all at once. A caller who wants the last week or month gets every stored window mixed together, including ones past their retention that have not been pruned yet. The total is also bare counts, with no percentage and no way to see whether recent play differs from the whole statistic.

Let callers ask for a chosen number of recent days, read the rate from any such total, and get the recent rate's difference from the overall one, withheld when the sample is too small. The existing all-windows total must not change.

The dated windows exist so that recent play can be told apart from a player's whole history, yet the only method here that totals them, GetPeriodicalStatData, walks the entire StatDatasByPreriod list and adds up everything it finds. It takes no argument, so a caller cannot say how far back to look. Whatever retention was used while collecting decides what "recent" means while reading.

There is a second, quieter problem. The age rule lives only in CleanUpOldRecords, which removes windows whose EndDate is more than daysToKeep days in the past. The reading side applies no such rule, and pruning waits until a new window is opened. A player who has not been seen for a while therefore keeps windows that are past their retention, and the total counts them as if they were current.

Take a statistic with two windows: one that ended 40 days ago with 6 cases over 20 opportunities, and one that ended 3 days ago with 2 cases over 5. Today the result is 8 cases and 25 opportunities, which is 32 percent, whatever the caller had in mind. Asked for the last 30 days, the new method leaves the first window out, because 40 is greater than 30, and returns 2 cases over 5 opportunities, which is 40 percent.

I want the reading rule and the pruning rule to be the same rule. So the comparison moves out of the RemoveAll lambda into a small static helper, IsWindowOlderThan, which takes the window, the current time and a number of days. CleanUpOldRecords calls it with daysToKeep and the new reader calls it with the requested days. The strict greater-than stays, so a window exactly at the limit is kept in both places, and pruning removes precisely what it removes now.

One alternative is to prune while reading, so that the list is always fresh. I reject it, because a read would then alter data that is stored with the statistic, and a caller asking for 7 days could destroy windows that another caller wants for 30. Filtering leaves the list alone. It also means the same instance can answer several different spans one after the other.

Another alternative is to put an optional parameter on the existing method. An overload is the gentler choice: the parameterless method keeps its signature and its meaning, so any code that calls it or passes it as a delegate goes on working. Both versions hand their windows to one private method, SumWindows, whose loop body is the present one. The parameterless version passes the full list, and its guard for a missing list still returns the default struct.

The granularity deserves an honest comment. A window carries one pair of counters for all its days, so it cannot be split at the cutoff. A window that ended inside the requested span but began before it is counted whole, and the total can reach back slightly further than asked. The other choice, dropping straddling windows, would throw away recent hands, and it would also disagree with the pruning rule, which looks at EndDate only. I prefer to include them and say so in the summary of the method.

A request for zero or fewer days has no sensible reading. Left to the helper, it would still select windows whose end lies in the future, which would be a puzzling answer. I return the same all-zero struct that a missing list gives. Asking for more days than are retained is harmless: the caller simply gets whatever windows are still there.

Counts alone push the percentage arithmetic onto every caller, so StatDatePreiodicalResult gains two ways to read its rate. StatValue goes through GetStatValue on the counters, and StatValueDouble gives a plain nullable number. These names match what StatData already has for its main counters, so the two can be read alike. The struct's four public fields keep their names and types, and its summary has to change because it claims the totals always cover all windows.

StatData.StatValueDouble currently holds the percentage formula inline: null when Opportunities is zero or less, otherwise cases over opportunities times 100. I move that expression into a private static GetPercent and have both the statistic and the windows' total use it. The result for 3 cases over 12 opportunities is still 25, as the comment there says. Sharing it also guarantees that the two numbers I am about to subtract are on the same scale.

The comparison itself is GetRecentStatShift. It takes the recent rate minus the overall rate, in percentage points, so a positive value means the action is more frequent lately. If the statistic above stands at 25 cases over 100 opportunities overall, the 30-day rate of 40 gives a shift of 15. Today a caller has nothing that yields this, and working it out from the unfiltered total would give 32 minus 25, or 7, which understates the change.

I compare against the whole statistic rather than against the history with the recent hands taken out. The latter would show a sharper contrast, but the overall percentage is the figure that is already presented as the statistic, and a shift that adds up to it is easier to explain. Five opportunities are little evidence, though, so the method accepts a minimum number of recent opportunities and returns null below it. With a minimum of 10 the example yields null. The default of 1 only excludes an empty sample, and even a minimum of 0 is safe, since a null rate makes the subtraction null.

Nothing about storage moves. No ProtoMember is introduced or renumbered; the additions are methods on StatData and computed members on a result struct that is built on demand. Callers that read StatData.Cases and StatData.Opportunities directly, as some do to round their own percentage, are unaffected. The file's opening comment and the summary on StatDatasByPreriod need a sentence each, so that a reader learns that stale windows can linger and that the new reader skips them by date.

A test should build a StatData with one window ended well beyond the span and one ended a few days ago, then check that the parameterless total still holds both, that the limited total holds only the recent one, and that the list has the same number of entries afterwards. It should also pin the default struct for a zero or negative span and for a missing list, the 15-point shift, and the null result under a higher minimum. Dates should stay clear of the exact cutoff, because the method reads the clock itself and the stored day probably converts to midnight.

@@ -5,7 +5,9 @@
  * returns early unless the input is an opportunity, creates detail sets on first use through the
  * Get accessors, and counts cases and opportunities last. AddData merges a second instance. It
  * sums the counters, pools the means and spreads, and stores a Clone of any nested set this
- * instance lacks. The computed properties turn counter pairs into percentages.
+ * instance lacks. The computed properties turn counter pairs into percentages. The dated windows
+ * can be totalled all together or for a number of recent days only, and the recent rate can be
+ * compared with the whole statistic.
  */
 using System;
 using ZenreVex.Poker;
@@ -51,7 +53,9 @@
 		public int VsHeroOpps;
 		/// <summary>
 		/// Each entry is a short dated window from StartDate to EndDate. Entries are added and
-		/// pruned by IncrementStatByPeriod.
+		/// pruned by IncrementStatByPeriod. Pruning waits until a new window is opened, so the list
+		/// can hold windows past their retention. GetPeriodicalStatData(int) leaves such windows
+		/// out by date.
 		/// </summary>
 		[ProtoMember(7)]
 		public List<StatDataPeriodical> StatDatasByPreriod;
@@ -510,7 +514,17 @@
 		{
 			DateTime now = DateTime.Now;
 			// A window is dropped once its EndDate is more than daysToKeep days in the past.
-			GetStatDatasByPeriod().RemoveAll(x => (now - x.EndDate.ToDateTime()).TotalDays > daysToKeep);
+			GetStatDatasByPeriod().RemoveAll(x => IsWindowOlderThan(x, now, daysToKeep));
+		}
+
+		/// <summary>
+		/// The one age rule for dated windows, shared by pruning and by reading recent days. Only
+		/// EndDate matters, and a window exactly at the limit is not yet older.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsWindowOlderThan(StatDataPeriodical window, DateTime now, int days)
+		{
+			return (now - window.EndDate.ToDateTime()).TotalDays > days;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -598,7 +612,13 @@
 		{
 			// Gives a percentage, or null with no opportunities. For example, 3 cases over 12
 			// opportunities gives 25.
-			return Opportunities <= 0 ? default(double?) : (double)Cases / (double)Opportunities * 100d;
+			return GetPercent(Cases, Opportunities);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static double? GetPercent(int cases, int opportunities)
+		{
+			return opportunities <= 0 ? default(double?) : (double)cases / (double)opportunities * 100d;
 		}
 
 		
@@ -690,8 +710,44 @@
 			// Without windows, an all-zero default struct is returned.
 			if (StatDatasByPreriod == null)
 				return default(StatDatePreiodicalResult);
+			return SumWindows(StatDatasByPreriod);
+		}
+
+		/// <summary>
+		/// Totals only the windows that ended no more than lastDays days ago. A window cannot be
+		/// split, so one that began before that span but ended inside it is counted whole. The
+		/// stored windows are left untouched.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public StatDatePreiodicalResult GetPeriodicalStatData(int lastDays)
+		{
+			// A span of zero or fewer days selects nothing, even if a window ends in the future.
+			if (StatDatasByPreriod == null || lastDays <= 0)
+				return default(StatDatePreiodicalResult);
+			DateTime now = DateTime.Now;
+			return SumWindows(StatDatasByPreriod.Where(x => !IsWindowOlderThan(x, now, lastDays)));
+		}
+
+		/// <summary>
+		/// Recent rate minus the overall rate, in percentage points. A positive value means more
+		/// cases per opportunity lately. The result is null when the recent windows hold fewer
+		/// than minOpportunities opportunities or when either rate is undefined.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public double? GetRecentStatShift(int lastDays, int minOpportunities = 1)
+		{
+			StatDatePreiodicalResult recent = GetPeriodicalStatData(lastDays);
+			if (recent.Opps < minOpportunities)
+				return null;
+			// For example, 2 of 5 recently against 25 of 100 overall gives 40 - 25 = 15.
+			return recent.StatValueDouble() - StatValueDouble();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static StatDatePreiodicalResult SumWindows(IEnumerable<StatDataPeriodical> windows)
+		{
 			StatDatePreiodicalResult statDatePreiodicalResult = new StatDatePreiodicalResult();
-			foreach (StatDataPeriodical statDataPeriodical in StatDatasByPreriod)
+			foreach (StatDataPeriodical statDataPeriodical in windows)
 			{
 				statDatePreiodicalResult.Cases+= statDataPeriodical.Cases;
 				statDatePreiodicalResult.Opps+= statDataPeriodical.Opps;
@@ -707,7 +763,8 @@
 		}
 
 		/// <summary>
-		/// Totals over all dated windows, built by GetPeriodicalStatData.
+		/// Totals over the dated windows, all of them or the recent ones only, built by the
+		/// GetPeriodicalStatData methods.
 		/// </summary>
 		public struct StatDatePreiodicalResult
 		{
@@ -715,6 +772,22 @@
 			public int Cases;
 			public int Opps;
 			public ushort EarliestDateMask;
+
+			public StatValue StatValue
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get
+				{
+					return Cases.GetStatValue(Opps);
+				}
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public double? StatValueDouble()
+			{
+				// Same scale as StatData.StatValueDouble, and null with no opportunities.
+				return GetPercent(Cases, Opps);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
